A forage location with broken content data is handled badly in the side list. If its icon cannot be found, or it has no item amount at all, building the entry dies on a bare null reference that names neither the location nor the gap. An item amount without an item, or a buff modifier the list cannot display, passes in silence. The rest of the entry should still be built, with no blank icon box and with amount and timer hidden when there is no item. Each gap should give a warning naming the location and what is wrong. Sound locations must look as they do now.

The trouble sits in OnModelChange, which trusts the location's content more than it should. It takes whatever Collection.GetIcon returns, assigns it to the icon and both shadows, and then reads sprite.rect on each to set the size. If the lookup comes back null, the first of those reads throws. The title update comes after the sizing, so one missing picture costs the entry its title and everything else that follows.

The item side is inconsistent with itself. The gain list is guarded by a check that both ItemAmount and its Item are non-null, so somebody expects either to be absent. Yet the visibility checks earlier in the same method read this.model.ItemAmount.Item with no guard. A null ItemAmount therefore throws before the careful check is ever reached, and half of that check can never do its job.

A null Item inside an existing ItemAmount behaves differently again. A type test on null is simply false, so neither visibility branch runs and the amount and timer keep whatever state they had. Views probably get reused for different locations, since ForageDialView calls Init and Clear on them, so that state may belong to another location. I want both kinds of absence to end the same way: amount and timer hidden, no gains, one warning. Hiding is a visible difference for the null Item case, and a deliberate one, because a count of nothing in particular tells the player nothing.

The third gap is the buff loop. It handles SkillModifier and EnergyModifier, and anything else falls out of the if chain without a trace. Skipping is reasonable because there is no view to put it in, but whoever wrote the buff has no way to learn why a gain is absent. I keep the skip and add a final branch that reports the modifier's index and type name, or the word null when the list holds an empty slot. If some other modifier kind turns out to be left out on purpose, this would warn about it too, so the buff data still has to be checked for that.

For the icon I look the sprite up once into a local and derive one size from it. With a sprite, the size is its rect's width and height, exactly what all three images get today. Without one, the size is zero. I prefer that to disabling the images, because Refresh switches the enabled flags of the two shadows by selection and would turn one back on. An enabled Image with no sprite draws a plain white box, and at zero size there is nothing to draw. The next location with a proper icon sets all three sizes again, so nothing needs undoing.

Wrapping the whole method in a try and catch would be shorter, but it would leave the entry half built and still would not say which piece of data is at fault. Throwing a better worded exception has the same drawback: the player loses a usable entry over a cosmetic gap. Since the entry can carry on in each of these cases, a warning fits better than an error. The wording goes through one small private method, so every message starts with the location id, and the view is passed as the log context so the entry can be found in the editor.

Take a location with id 12 whose icon id is berry_bush and has no sprite. Today the three images receive null and the first size line throws a null reference. Afterwards the three sizes are zero, the method carries on, and the log reads "Forage location '12': no icon found for icon id 'berry_bush'." If the sprite exists and measures 64 by 48, all three images get 64 by 48 both before and after, with no message.

Take next a buff whose modifiers are a SkillModifier at index 0 and some other kind at index 1. The skill gain is added in both versions. The difference is one warning saying that buff modifier 1, with its type name in brackets, has no stat view. The index counts from zero, matching the list.

Two things outside this method need a look. If GetIcon throws for an unknown id instead of returning null, that exception still escapes, and the lookup itself would be the place to deal with it. StackableForageView calls the base OnModelChange and then Refresh, so the location's own Amount must not depend on ItemAmount being present. It is probably a separate value, but that has to be confirmed.

A test should pin down four broken cases: no sprite, null ItemAmount, null Item after the view has shown a resource, and an unsupported modifier beside a supported one. Each should complete without an exception and log a single warning containing the location id. A sound resource and a sound tool should log nothing and keep their present sizes and visibility.

@@ -108,6 +108,15 @@
 
         }
 
+        /// <summary>
+        /// Logs a gap in this location's content data. The message carries the location id, and
+        /// this entry is passed as the log context.
+        /// </summary>
+        private void WarnContent(string problem)
+        {
+            Debug.LogWarning(string.Format("Forage location '{0}': {1}.", this.model.Id, problem), this);
+        }
+
         public override void OnModelChange()
         {
             if (model == null)
@@ -120,12 +129,23 @@
             this.amountStatView.IconSprite = Game.ForageView.IconSprite;
             this.timeStatView.FullSprite = this.amountStatView.FullSprite;
 
-            // The icon and both shadows share one sprite.
-            icon.sprite = iconShadowNormal.sprite = iconShadowActive.sprite = Collection.GetIcon<string>(this.model.IconInfo.IconId);
-            // Icons are sized to the sprite rect's width and height.
-            iconShadowActive.rectTransform.sizeDelta = new Vector2(iconShadowActive.sprite.rect.width, iconShadowActive.sprite.rect.height);
-            iconShadowNormal.rectTransform.sizeDelta = new Vector2(iconShadowNormal.sprite.rect.width, iconShadowNormal.sprite.rect.height);
-            icon.rectTransform.sizeDelta = new Vector2(this.icon.sprite.rect.width, this.icon.sprite.rect.height);
+            // The icon and both shadows share one sprite. Without a sprite they are sized to zero,
+            // because an enabled Image with no sprite draws a plain white box.
+            Sprite iconSprite = Collection.GetIcon<string>(this.model.IconInfo.IconId);
+            Vector2 iconSize = Vector2.zero;
+            if (iconSprite != null)
+            {
+                // Icons are sized to the sprite rect's width and height.
+                iconSize = new Vector2(iconSprite.rect.width, iconSprite.rect.height);
+            }
+            else
+            {
+                WarnContent(string.Format("no icon found for icon id '{0}'", this.model.IconInfo.IconId));
+            }
+            icon.sprite = iconShadowNormal.sprite = iconShadowActive.sprite = iconSprite;
+            iconShadowActive.rectTransform.sizeDelta = iconSize;
+            iconShadowNormal.rectTransform.sizeDelta = iconSize;
+            icon.rectTransform.sizeDelta = iconSize;
 
 
             // Runs the language update directly, so the title is current without waiting for a
@@ -136,8 +156,14 @@
 
             // Resources show the amount and timer, while tools, buffs and hats hide both. The two
             // views are toggled together, based on the amount view's state. Other item types leave
-            // them as they were.
-            if (this.model.ItemAmount.Item is Resource)
+            // them as they were. Without an item there is nothing to count, so both are hidden.
+            bool hasItem = this.model.ItemAmount != null && this.model.ItemAmount.Item != null;
+            if (!hasItem)
+            {
+                WarnContent(this.model.ItemAmount == null ? "no item amount is set" : "the item amount has no item");
+            }
+
+            if (hasItem && this.model.ItemAmount.Item is Resource)
             {
                 if (!this.amountStatView.gameObject.activeSelf)
                 {
@@ -146,7 +172,7 @@
                 }
             }
 
-            if (this.model.ItemAmount.Item is Tool || this.model.ItemAmount.Item is Buff || this.model.ItemAmount.Item is Hat)
+            if (!hasItem || this.model.ItemAmount.Item is Tool || this.model.ItemAmount.Item is Buff || this.model.ItemAmount.Item is Hat)
             {
                 if (this.amountStatView.gameObject.activeSelf)
                 {
@@ -165,7 +191,7 @@
 
             // numberOfMods ends up holding the count for the last matching item type. After these
             // branches only anyMods is used, and it records whether any stat view was added.
-            if (this.model.ItemAmount != null && this.model.ItemAmount.Item != null)
+            if (hasItem)
             {
                 if (this.model.ItemAmount.Item is Resource)
                 {
@@ -216,6 +242,13 @@
                             tmpStatMod.CanAnimate = true;
                             tmpStatMod.EnergyModifier = tmpBuff.Modifiers[i] as EnergyModifier;
                         }
+                        else
+                        {
+                            // Nothing can display this modifier, so the log says why it is absent.
+                            object skipped = tmpBuff.Modifiers[i];
+                            string typeName = skipped == null ? "null" : skipped.GetType().Name;
+                            WarnContent(string.Format("buff modifier {0} ({1}) has no stat view", i, typeName));
+                        }
                     }
                 }
 
